Reader devices can only be told about one symbology at a time. Switching a set of symbologies on or off, or giving several of them the same camera scanning rectangle, costs one device call per symbology, even on a device that could take the whole set at once. Each scan profile change pays that cost in full.

Callers should be able to hand over a whole set in one request, and a device able to handle it in one go should receive it that way. Every other device must get the same individual calls in the same order, and existing device classes must keep compiling untouched.

The reader contract has two members that work per symbology: SetSymbologyTypeEnabled takes one symbology name and a flag, and SetCameraScanningRectangle takes one name and a Rect. Whoever wants to configure five symbologies has to call five times. The contract itself fixes that cost: nothing in either signature tells a device that more names follow, so a device cannot hold back and apply them together. Setting up a scan profile probably touches both members for several names, which makes this the path where the number of calls grows with the configuration.

An interface runs no code of its own, so what I can improve here is the shape of the calls it permits. The gain comes in two steps. This file gives callers a way to pass the whole set and gives devices a way to accept it; the actual reduction in calls appears on a device once that device opts in. I want to be plain about that, because for a device that does not opt in, the number of calls for a non-empty set is exactly what it is now.

The obvious route is a new member on IReaderDevice, but MXDevice implements that interface, and a plain extra member would stop it compiling. A member with a default body would avoid that, yet it depends on the language version and on runtime support in the Android target, which I would have to check first. A small optional interface, ISymbologyBatchDevice, combined with extension methods on IReaderDevice needs neither. A device that can handle sets implements the second interface as well, and all others stay as they are.

The extension methods carry the decision. If the set is empty they return at once. If the device implements the optional interface they pass the list on in a single call. Otherwise they walk the list by index and call the existing single-symbology member for each name. I take IReadOnlyList rather than IEnumerable because the count is then known up front, arrays and lists both fit without copying, and an indexed loop avoids allocating an enumerator through the interface.

Take the names "A", "B" and "C" with enabled set to true. With the present contract a caller makes three SetSymbologyTypeEnabled calls, whatever the device is capable of. With the new method, a device that implements ISymbologyBatchDevice receives one call holding all three names, and any other device receives A, B and C as three separate calls in that order. The same three names with one Rect behave alike: three SetCameraScanningRectangle calls today, one call on a batch-capable device.

Some edges deserve thought. An empty list reaches no device at all, which matches a caller's own loop over nothing. Repeated names are passed through as given, since dropping them would need a set allocation and would change what the device sees. If a device throws on the second name in the fallback, the first stays applied and the third is never sent, just as in a hand-written loop. A batch-capable device decides for itself how to handle a partial failure.

The two existing members keep their signatures, so present callers and implementers are unaffected. Each gets a short comment pointing to the variant for sets, because someone reading the interface would otherwise not find an extension method declared beneath it. Moving existing loops over to the new methods, and deciding whether MXDevice can really apply a set in one go, belongs in other files and still has to be checked there.

A test should use two fake devices. The plain one should record three individual calls, in list order and with the flag or Rect unchanged, when given three names. The batch-capable one should record a single call with the same list and no individual calls. Both should record nothing for an empty list. Running these checks for symbology switching as well as for the scanning rectangle covers every branch of both methods.

@@ -2,6 +2,7 @@
 using Android.Util;
 
 using System;
+using System.Collections.Generic;
 
 #if __ANDROID__ && !__IOS__ && !__WINDOWS__
 namespace Evribex.Zebra.MXDevice
@@ -65,6 +66,7 @@
         void EnableGripTriggerButton();
         void GetBatteryDeviceLevel();
         bool IsScannerOnCharger();
+        // One call per symbology; to switch several at once use SetSymbologyTypesEnabled.
         void SetSymbologyTypeEnabled(string symbologyType, bool enabled);
         void EnableImageTransfert();
         void DisableImageTransfert();
@@ -73,11 +75,48 @@
         void SetDecoderMaxScanTimeout(byte value);
         void SetCameraZoomLevels(int value1, int value2);
         void SetCameraOverlayCodeLineColor(Color color);
+        // One call per symbology; to set several at once use SetCameraScanningRectangles.
         void SetCameraScanningRectangle(string symbologyType, Rect rect);
         void SetCameraCustomOverlay(bool enabled);
         void DisableAllSymbologies();
         void OutputUserEvent(byte eventNumber);
         void SetROI(int left, int right, int top, int bottom);
+    }
+    // Optional: implemented by a reader device that can apply a setting to many symbologies in one call.
+    internal interface ISymbologyBatchDevice
+    {
+        void SetSymbologyTypesEnabled(IReadOnlyList<string> symbologyTypes, bool enabled);
+        void SetCameraScanningRectangles(IReadOnlyList<string> symbologyTypes, Rect rect);
+    }
+    internal static class ReaderDeviceSymbologyExtensions
+    {
+        public static void SetSymbologyTypesEnabled(this IReaderDevice device, IReadOnlyList<string> symbologyTypes, bool enabled)
+        {
+            int count = symbologyTypes.Count;
+            if (count == 0)
+                return;
+            if (device is ISymbologyBatchDevice batchDevice)
+            {
+                batchDevice.SetSymbologyTypesEnabled(symbologyTypes, enabled);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                device.SetSymbologyTypeEnabled(symbologyTypes[i], enabled);
+        }
+
+        public static void SetCameraScanningRectangles(this IReaderDevice device, IReadOnlyList<string> symbologyTypes, Rect rect)
+        {
+            int count = symbologyTypes.Count;
+            if (count == 0)
+                return;
+            if (device is ISymbologyBatchDevice batchDevice)
+            {
+                batchDevice.SetCameraScanningRectangles(symbologyTypes, rect);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                device.SetCameraScanningRectangle(symbologyTypes[i], rect);
+        }
     }
     internal enum MXTriggerModes
     {
